Running an audio conversion again after it was interrupted converts every track from the start, even when the converted file is already in place. For large projects that wastes a lot of time. Callers should be able to choose, before starting, that tracks whose converted file already exists are passed over. They should be able to see which ones were passed over, in the progress text, the log content and a list. With this choice on, a track that fails during encoding or tagging must count as failed and leave no file the next run would take for finished. Without it, everything stays as it is.

As soon as the target address for a track is built, the worker goes straight into constructing a TrackConverter and running it. Nothing between those two steps asks whether the target file is already there. A project that got halfway yesterday therefore does the first half again today, and the only way around it is to pick the finished tracks out of the project by hand.

I want this as a choice on the worker, off by default. Somebody who changes a codec setting and converts again expects fresh files, and for that person an existing target is a reason to convert, not to skip. The worker cannot tell the two intentions apart, so the caller has to say. A boolean property set before the start is enough, and it leaves the constructor as callers know it.

The natural place for the check is right before the conversion. The complete target address exists by then, so the question is asked about exactly the file the converter would write. Filtering the project's tracks in advance would mean generating every name twice, and it would also disturb the track index that overall progress is computed from. Skipping inside the loop keeps the index moving one step per track.

File existence alone is not a sufficient test, for two reasons. The first is converting in place: when the target address is the source address, the file exists because it is the input. Skipping it would mean that nothing is converted at all. I compare the two addresses and never treat the source as a finished target. I ignore case in that comparison, because two spellings that differ only in case are the same file on Windows.

The second reason is two tracks in one project that generate the same name. The first writes the file, and the second would then find it and be passed over because of something that happened seconds earlier. So I remember each target the worker has begun in this run, and a remembered target is converted as it is today. That keeps the meaning of the option narrow: it is about files that were there before the run got to them.

The more interesting consequence is what an existing file has to mean. Once the option is on, a file at the target address is read as "finished", so the worker must not leave unfinished ones there. The interop catch is the first problem. It only logs the exception and stores LastError and LastErrorUserMessage, and its own comment says that execution goes on to the tags and DoneFiles. A file the encoder complained about may be incomplete, and the next run would skip it for good.

With the option on, I therefore treat that case as a failure: the track goes into FailedFiles, the target is removed and the loop moves on. I do this after the abort check that the catch comment mentions, not inside the catch. An abort probably can surface as an interop error too, and a track the user cancelled should not be reported as failed. A local flag carries the information from the catch to that point.

Tagging is the second problem. Today a tag failure puts the track into FailedFiles, adds a line to LogFileContent and leaves the converted file in place, as the comment there states. For a single run that is reasonable, since the audio is usable. For a run that will be resumed it means the untagged file blocks every later attempt. With the option on, I remove the file so that the next run tries again. The price is that a file whose tags can never be written is not kept, and the property's documentation has to say so plainly.

Removing a file inside the tag catch needs some care. The TrackFileTag object may still hold the file open at that moment, because its clean-up otherwise happens only in the finally block. I dispose it first, and run the garbage collection the worker already uses for lingering handles. Setting the variable to null afterwards keeps the finally block from disposing it a second time.

The removal itself can fail as well, for instance when another program is reading the file. An exception thrown from a catch block would escape the loop and end the whole batch over one track. The helper therefore catches it, logs it and adds a line to LogFileContent, so the user learns that a leftover has to be deleted by hand. It also refuses to touch the target when that is the source file, because losing the input would be far worse than a stale result.

Take three tracks whose targets are a.mp3, b.mp3 and c.mp3, with a.mp3 left from an earlier run. Under the present lines a converter is executed for all three. With the option on, the first track has index 0 and a.mp3 exists, is not the source and has not been started, so no converter is built. Its source goes into the list of skipped files, progress is reported as 1.0 for index 0 of 3 with the text "Skipping: a.mp3", and only b.mp3 and c.mp3 are converted. With the option off, all three are converted as before.

As a second example, suppose b.mp3 is converted and storing its tags throws. Today b's source ends up in FailedFiles and b.mp3 stays on disk. With the option on, b's source still ends up in FailedFiles with the same log line, but b.mp3 is gone, so the next run finds nothing there and converts it again.

A skipped track is not counted as done, and its original is not removed even if the project asks for originals to be deleted. The worker has only seen that a file exists, not that its content is good, and that is too little to throw a source away. A file left by a hard crash in mid-write remains a limit: it looks finished, and I have no cheap way here to tell otherwise. The documentation should state that only existence is checked.

Tests should pin down that with the option off an existing target is still converted and the skipped list stays empty. With it on, they should cover an existing target, a missing one, a target equal to its source, and two tracks sharing one target name. Two more should make the encoder and the tag storage fail, and check that the track is in FailedFiles, that the target is gone and that the following track is still processed.

@@ -5,8 +5,11 @@
  * progress callback, writes tags and optionally replaces the original file. currentTargetFile and
  * trackIndex are set before each conversion, so the callback can name the current file and compute
  * overall progress. Per-file errors go into FailedFiles, and the user decides whether to continue.
+ * With SkipExistingTargets set, tracks whose target file was there before are not converted again
+ * but listed in SkippedFiles, so an interrupted run can be resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Peru;
@@ -40,6 +43,36 @@
         /// </summary>
         private int trackIndex = -1;
 
+        private bool skipExistingTargets = false;
+        private readonly List<String> skippedFiles = new List<String>();
+        /// <summary>
+        /// Targets begun in this run. A second track with the same target name must not be mistaken
+        /// for one that was finished earlier.
+        /// </summary>
+        private readonly HashSet<String> startedTargets = new HashSet<String>( StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
+        /// If true, a track is skipped when its target file already exists. Only the existence is
+        /// checked, not the content. The original of a skipped track is never removed.
+        /// To keep unfinished files from being skipped by the next run, the target of a track that
+        /// fails while encoding or tagging is removed and the track is added to FailedFiles.
+        /// Set this before the worker is started. The default is false.
+        /// </summary>
+        public bool SkipExistingTargets
+        {
+            get { return this.skipExistingTargets; }
+            set { this.skipExistingTargets = value; }
+        }
+
+        /// <summary>
+        /// Source URIs of the tracks skipped because of SkipExistingTargets. They are not part of
+        /// DoneFiles.
+        /// </summary>
+        public List<String> SkippedFiles
+        {
+            get { return this.skippedFiles; }
+        }
+
         public ConvertAudioWorker( ConvertAudioProject project )
             : base()
         {
@@ -98,6 +131,20 @@
                 }
                 targetURI = null;
 
+                if ( this.SkipExistingTargets == true )
+                {
+                    if ( this.IsFinishedTarget( thisMusicTrack, targetCompleteURI ) == true )
+                    {
+                        this.ReportSkippedTrack( thisMusicTrack );
+                        targetCompleteURI.Dispose();
+                        targetCompleteURI = null;
+                        continue;
+                    }
+                    this.startedTargets.Add( targetCompleteURI.ToString() );
+                }
+
+                bool interopErrorOccurred = false;
+
                 // Convert Track
                 try
                 {
@@ -108,12 +155,14 @@
                 catch ( MusicStudioInteropException mex )
                 {
                     // An interop error is recorded in LastError and LastErrorUserMessage, but the
-                    // track is not skipped. Execution goes on to the abort check, the tags and
-                    // DoneFiles. This catch has to come before the general one, because C#
-                    // requires the more specific type first.
+                    // track is not skipped here. Execution goes on to the abort check, the tags
+                    // and DoneFiles. Only with SkipExistingTargets the track counts as failed
+                    // after the abort check. This catch has to come before the general one,
+                    // because C# requires the more specific type first.
                     log.Exception( mex );
                     this.LastError = mex;
                     this.LastErrorUserMessage = mex.Message;
+                    interopErrorOccurred = true;
                 }
                 catch ( Exception ex )
                 {
@@ -195,12 +244,22 @@
                     continue;
                 }
 
+                // The encoder may have left an incomplete file, which the next run would skip
+                if ( interopErrorOccurred == true && this.SkipExistingTargets == true )
+                {
+                    this.FailedFiles.Add( thisMusicTrack.SourceURI.ToString() );
+                    this.RemoveUnfinishedTarget( thisMusicTrack, targetCompleteURI );
+                    targetCompleteURI.Dispose();
+                    targetCompleteURI = null;
+                    continue;
+                }
+
                 // Tag
                 if ( FileTag.AreSupported( this.currentTargetFile ) )
                 {
                     // Tagging is tried only when the target name's format supports tags. A tag
                     // failure marks the track as failed and skips it, but leaves the converted
-                    // file in place.
+                    // file in place, unless SkipExistingTargets is set.
                     TrackFileTag fileTagStorage = null;
                     try
                     {
@@ -215,6 +274,18 @@
                         log.Exception( ex );
                         this.FailedFiles.Add( thisMusicTrack.SourceURI.ToString() );
                         this.LogFileContent += "Could not write file tags: " + ex.Message + Environment.NewLine;
+                        if ( this.SkipExistingTargets == true )
+                        {
+                            // the tag storage may still hold the file open, so release it first
+                            if ( fileTagStorage != null )
+                            {
+                                fileTagStorage.Dispose();
+                                fileTagStorage = null;
+                            }
+                            GC.Collect();
+                            GC.WaitForPendingFinalizers();
+                            this.RemoveUnfinishedTarget( thisMusicTrack, targetCompleteURI );
+                        }
                         targetCompleteURI.Dispose();
                         continue;
                     }
@@ -260,6 +331,63 @@
             }
         }
 
+        private static bool IsSourceFile( MusicTrack track, Peru.Uri targetCompleteURI )
+        {
+            return String.Equals( track.SourceURI.ToString(), targetCompleteURI.ToString(), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// True if the target file was there before this run reached it. When converting in place,
+        /// the existing file is the source itself and does not count.
+        /// </summary>
+        private bool IsFinishedTarget( MusicTrack track, Peru.Uri targetCompleteURI )
+        {
+            if ( IsSourceFile( track, targetCompleteURI ) || this.startedTargets.Contains( targetCompleteURI.ToString() ) )
+            {
+                return false;
+            }
+            return Peru.System.FileExists( targetCompleteURI );
+        }
+
+        private void ReportSkippedTrack( MusicTrack track )
+        {
+            this.skippedFiles.Add( track.SourceURI.ToString() );
+            this.LogFileContent += "Skipped, because the target file already exists: " + this.currentTargetFile + Environment.NewLine;
+
+            if ( this.HasProgressListener() == true )
+            {
+                String progressText = Lang._("MusicStudio.trackconverting.progresstext.skipping", "Skipping: %TRACKNAME%" );
+                progressText = progressText.Replace( "%TRACKNAME%", this.currentTargetFile );
+                this.fireProgress( Types.ProgressType.CONVERTING, progressText, Utils.calculateAllProgress( 1.0, this.trackIndex, this.trackCount ) );
+            }
+        }
+
+        /// <summary>
+        /// Deletes the target of a failed track, but never the source file. A failing deletion is
+        /// only logged, so that the remaining tracks are still converted.
+        /// </summary>
+        private void RemoveUnfinishedTarget( MusicTrack track, Peru.Uri targetCompleteURI )
+        {
+            if ( IsSourceFile( track, targetCompleteURI ) )
+            {
+                return;
+            }
+
+            try
+            {
+                if ( Peru.System.FileExists( targetCompleteURI ) )
+                {
+                    Peru.System.DeleteFile( targetCompleteURI );
+                }
+            }
+            catch ( Exception ex )
+            {
+                log.Info( "ConvertAudioWorker - Error while removing unfinished target" );
+                log.Exception( ex );
+                this.LogFileContent += "Could not remove unfinished file: " + ex.Message + Environment.NewLine;
+            }
+        }
+
         private bool AudioConvertCallbackFunc( double progress, int streamIndex )
         {
             if ( this.HasProgressListener() == true ) // check if we have any listener
